The gatling turret's spin-up, spin-down and idle motion are counted in frames instead of seconds. The barrel gains 3.8 speed units every frame and loses 1 every frame. The idle turret picks a new heading with a fixed chance per frame and eases its pitch by a fixed share per frame. So how fast a turret starts dealing damage, how long it stays stuck spinning down, and how restless it looks all depend on the player's frame rate. These should take the same wall-clock time on any machine. Aim easing should also stop snapping on long frames.

The turret has two paths. When engaged, Update calls LookAtTarget, then Spin(3.8f), then Fire. Otherwise it calls Spin(-1), CeaseFire and IdleAnimation. Spin adds its argument straight onto gunRotationAngleSpeed and clamps the result to 0 through 50. The roll it then applies to turretBallZ is scaled by Time.deltaTime, but the speed value itself is not. Fire only arms onTrigger once gunRotationAngleSpeed is above 49, so the number of frames Spin needs to get there sets how long it takes before any damage is dealt.

The comments already state the frame counts: 13 frames to pass 49, and 50 frames to spin down from full speed. At 60 fps that is about 0.22 s up and 0.83 s down. At 30 fps it becomes 0.43 s and 1.67 s. At 144 fps it is roughly 0.09 s and 0.35 s. The spin-down time matters more than it looks. The engaged branch is blocked while gatlingSoundStopping is set, and that flag only clears inside Spin when gunRotationAngleSpeed reaches exactly 0. So a slow machine leaves the turret unable to re-engage for twice as long, and a fast one gets a noticeably more responsive gun. Damage itself is already per-second in Fire, so the gap is purely in readiness.

IdleAnimation has the same problem twice. A new heading is chosen when Random.value exceeds 0.990, which is a one-in-a-hundred chance per frame. At 144 fps the turret fidgets more than twice as often as at 60. The pitch then closes 2.5% of its remaining gap every frame, so easing from 0 toward 20 moves 0.5 degrees on the first frame no matter how long the frame was.

The yaw easing in LookAtTarget and in IdleAnimation does use Time.deltaTime, as a plain Lerp fraction. That is only roughly independent of frame rate, and it breaks on long frames. With turnSpeed 5, any frame longer than 0.2 s clamps the fraction to 1 and the turret snaps onto the target in one step. The idle path uses turnSpeed/20, which snaps only past 4 s, but it is the same form. Since dot is measured from the eased yaw, that snap also lets onTrigger arm immediately after a hitch.

I will make Spin take a rate per second and multiply it by Time.deltaTime before applying it. The branch is still chosen on the sign of the rate, not of the scaled step. With a zero deltaTime, a spin-down call then still clears onTrigger, and a spin-up call still leaves it alone, exactly as today. I rename the parameter from speed to rate because the value now means something different. Spin is private, so no caller elsewhere can depend on that name.

The rates become two new fields, spinUpRate and spinDownRate. They are [HideInInspector] public floats, following the pattern of turnSpeed and gunRotationSpeed. Their defaults are 228 and 60, which is 3.8 and 1 multiplied by 60. Behaviour at 60 fps therefore stays the same and only other frame rates change. Update passes spinUpRate and the negated spinDownRate. I keep the 0 to 50 scale and the 49 threshold in Fire untouched, because gunRotationAngleSpeed keeps its meaning and the barrel roll in Spin still reads it the same way.

Here are worked examples. At 60 fps the per-frame step is 228/60 = 3.8, so 13 frames give 49.4, the same as now. At 30 fps the step is 7.6: six frames give 45.6 and the seventh reaches 53.2, clamped to 50. That is 0.23 s instead of today's 0.43 s. At 144 fps the step is about 1.58, and 31 frames give about 49.1, which is 0.215 s. Spinning down from 50 at 60 per second takes about 0.83 s at every frame rate. Compared with the old 50-frame count, that is half the wait at 30 fps and more than double the wait at 144 fps.

For the idle heading I considered replacing the per-frame chance with a timer and a random deadline. That would change the character of the motion, since the intervals would become bounded instead of memoryless. Instead I keep the per-frame Bernoulli test and scale its probability by frame time. The test becomes Random.value < Time.deltaTime / idleRetargetInterval. With an interval of 1.7 s, the chance at 60 fps is about 0.0098 per frame, close to the old 0.01. The mean time between new headings is then about 1.7 s at any frame rate. If a single frame is longer than the interval, the chance passes 1 and the turret always retargets, which is reasonable after a hitch that long.

For the pitch I use the exponential form 1 − exp(−rate·dt) with idlePitchEaseRate at 1.5. At 60 fps that gives about 0.0247 per frame, close to the old 0.025, so easing from 0 toward 20 moves about 0.49 on the first frame. At 30 fps it moves about 0.98, roughly twice as far per frame, so the same distance is covered per second. The two yaw Lerps get the same form: 1 − exp(−turnSpeed·dt) while aiming, and 1 − exp(−turnSpeed/20·dt) while idle.

These fractions can never reach 1, so a long frame no longer snaps the turret. At 60 fps the aiming fraction drops from 0.0833 to about 0.080. That makes aim very slightly slower at that frame rate, so dot takes marginally longer to pass 0.99. I accept that as the price of consistent behaviour, and turnSpeed's meaning as a per-second rate stays the same.

Several comments become false and have to be rewritten. The Spin comment claims Spin(-1) takes 50 frames. The Fire comment claims Spin(3.8) passes 49 after 13 frames. The IdleAnimation comments describe one frame in a hundred and 2.5% per frame with a fixed 0.5 example. The Update comments next to the calls should say that the rates are per second.

One edge case is a designer setting a rate to zero or below. A spinDownRate of 0 would pass 0 into Spin, take the spin-down branch, and never bring the barrel to rest. The turret would then sit idle forever once gatlingSoundStopping is set. That hazard already exists in the present code if someone edits the literals, and the fields are hidden from the inspector, so I leave validation out and document only the positive defaults. An idleRetargetInterval of 0 gives an infinite probability, so the turret retargets every frame. That is not a crash.

A test should pin down four things, driving Spin and IdleAnimation with chosen frame times. The barrel must pass 49 after about 0.215 s of simulated time whether frames are 1/30 or 1/144 s. Spinning down from 50 must reach exactly 0 and clear gatlingSoundStopping after about 0.83 s. A single 0.5 s frame while aiming must leave turretBallY short of the target yaw instead of matching it. At 60 fps, the first-frame pitch step from 0 toward 20 should stay within a few hundredths of the old 0.5.

@@ -27,6 +27,15 @@
 	public Transform turretBallX;
 	public Transform turretBallZ;
 	[HideInInspector]public float gunRotationSpeed = 200f;
+	// Barrel speed gained per second while engaged and lost per second while idle, on the same 0
+	// to 50 scale as gunRotationAngleSpeed. 228 and 60 match the per-frame steps of 3.8 and 1 at
+	// 60 fps, so spin-up and spin-down take the same time at any frame rate.
+	[HideInInspector]public float spinUpRate = 228f;
+	[HideInInspector]public float spinDownRate = 60f;
+	// Average seconds between new idle headings, and the per-second rate at which the idle pitch
+	// closes its remaining gap.
+	[HideInInspector]public float idleRetargetInterval = 1.7f;
+	[HideInInspector]public float idlePitchEaseRate = 1.5f;
 	private float gunRotationAngleSpeed = 0f;
 	private bool onTrigger = false;
 	private float dot;
@@ -83,16 +92,16 @@
 		{
 			// Follow the enemy
 			LookAtTarget(target.position);
-			// Spin up
-			Spin(3.8f);
+			// Spin up at spinUpRate per second
+			Spin(spinUpRate);
 			
 			// Fire
 			Fire();
 		}
 		else
 		{
-			// Spin down
-			Spin(-1);
+			// Spin down at spinDownRate per second
+			Spin(-spinDownRate);
 			// This path also runs while gatlingSoundStopping is set, even with a live target, so
 			// the barrel must spin down to zero, where Spin clears the flag, before firing can
 			// resume.
@@ -104,9 +113,10 @@
 
 	void IdleAnimation()
 	{
-		// About one frame in a hundred picks a new idle heading and a pitch of 0 to 20 degrees,
-		// and the parts ease toward them in between.
-		if (Random.value > 0.990f)
+		// A new idle heading and a pitch of 0 to 20 degrees are picked on average once every
+		// idleRetargetInterval seconds, and the parts ease toward them in between. The chance is
+		// scaled by frame time, so at 60 fps and 1.7 s it is about one frame in a hundred.
+		if (Random.value < Time.deltaTime / idleRetargetInterval)
 		{
 			// The int overload of Random.Range gives whole degrees from 0 to 359.
 			idleRotation = Quaternion.AngleAxis(Random.Range(0,360), Vector3.up);
@@ -114,11 +124,14 @@
 		}
 		
 		float oldPitch = turretBallX.rotation.eulerAngles.x;
-		// Closes 2.5% of the remaining gap per frame; for example, easing from 0 toward 20 gives
-		// 0.5 on the first frame.
-		float newPitch = oldPitch + 0.025f*(nextPitch - oldPitch);
+		// Closes the same share of the remaining gap per second at any frame rate; at 60 fps that
+		// is about 2.5% per frame, so easing from 0 toward 20 gives about 0.49 on the first frame,
+		// and at 30 fps about 0.98.
+		float pitchEase = 1f - Mathf.Exp(-idlePitchEaseRate * Time.deltaTime);
+		float newPitch = oldPitch + pitchEase*(nextPitch - oldPitch);
 		idlePitch = Quaternion.AngleAxis(newPitch, Vector3.right);
-		turretBallY.rotation = Quaternion.Lerp(turretBallY.rotation, idleRotation, Time.deltaTime * turnSpeed/20);
+		// Exponential easing at turnSpeed/20 per second, which never overshoots on a long frame.
+		turretBallY.rotation = Quaternion.Lerp(turretBallY.rotation, idleRotation, 1f - Mathf.Exp(-turnSpeed/20 * Time.deltaTime));
 		// Pitch is rebuilt on top of the current yaw, so the pitch part always inherits the
 		// heading.
 		turretBallX.rotation = turretBallY.rotation * idlePitch;
@@ -137,7 +150,9 @@
 		Quaternion yRot = Quaternion.AngleAxis(enemyRotation.eulerAngles.y, Vector3.up);
 		Quaternion xRot = Quaternion.AngleAxis(enemyRotation.eulerAngles.x, Vector3.right);
 		
-		turretBallY.rotation = Quaternion.Lerp(turretBallY.rotation, yRot, Time.deltaTime * turnSpeed);
+		// Exponential easing at turnSpeed per second; a plain frame-time fraction would snap onto
+		// the target in one step on any frame longer than 1 / turnSpeed.
+		turretBallY.rotation = Quaternion.Lerp(turretBallY.rotation, yRot, 1f - Mathf.Exp(-turnSpeed * Time.deltaTime));
 		turretBallX.rotation = turretBallY.rotation * xRot;
 		
 		// Measures how close the eased yaw is to the wanted yaw. Fire treats a magnitude above
@@ -177,7 +192,8 @@
             turretSmokeEmitter.SetActive(true);
 		}
 		// Set after this frame's firing, so hits begin one frame after both conditions hold. Spin
-		// must pass 49 of its cap of 50, which Spin(3.8) reaches after 13 frames.
+		// must pass 49 of its cap of 50, which a spinUpRate of 228 reaches after about 0.21 s of
+		// play plus up to one frame at any frame rate, for example 13 frames at 60 fps.
 		onTrigger = ((dot > 0.99f || dot < -0.99f) && gunRotationAngleSpeed > 49);
 	}
 	
@@ -197,16 +213,19 @@
 	}
 
 	
-	private void Spin(float speed) {
-		if (speed > 0)
-		{
-			// Speed is clamped to 0 through 50, and Spin(-1) takes 50 frames to bring a full-speed
-			// barrel to rest.
-			gunRotationAngleSpeed = Mathf.Min(50, gunRotationAngleSpeed + speed);
+	private void Spin(float rate) {
+		// rate is a change in barrel speed per second, scaled here by frame time. The branch
+		// follows the sign of rate, so a zero frame time still clears onTrigger when spinning down.
+		float step = rate * Time.deltaTime;
+		if (rate > 0)
+		{
+			// Speed is clamped to 0 through 50, and a spinDownRate of 60 takes 50 / 60, about
+			// 0.83 s, to bring a full-speed barrel to rest at any frame rate.
+			gunRotationAngleSpeed = Mathf.Min(50, gunRotationAngleSpeed + step);
 		}
 		else
 		{
-			gunRotationAngleSpeed = Mathf.Max(0, gunRotationAngleSpeed + speed);
+			gunRotationAngleSpeed = Mathf.Max(0, gunRotationAngleSpeed + step);
 			onTrigger = false;
 		}
 
